The generic methods that return the temporary password and the password key contain the same logic twice: the same null guard, the same attribute read, and the same rule that an unreadable or empty value becomes null. The plain check whether protection is on is also spelled out in full in several methods, although a method for that question already exists. A later change to either rule could easily reach one copy and miss another. Each rule should exist once and be used wherever it applies. Results, return values and the names of the generic methods must stay exactly as they are.

GenericMethod_ReadProtectionPassword and GenericMethod_ReadProtectionPasswordKey do the same job for two attributes. Each returns early when methodData is null, creates an AttributeAccessCode, reads a string with null as the default, and puts the string into ReturnValue only when code.IsOkay is true and the string is not empty. In every other case ReturnValue becomes null. The only real differences are the attribute name, TemporaryPassword or ProtectionPasswordKey, and the name of the local variable.

The second repetition concerns the ProtectionEnabled flag. isProtectionEnabled already answers whether a CPU has password protection, by reading the attribute with a fresh AttributeAccessCode and false as the default. GenericMethod_SetPasswordProtectionEnabled and DoRenewPassword perform exactly the same read inline. The cause is probably the parameter type: isProtectionEnabled takes an IConfigObject, while DoRenewPassword receives its CPU as an IConfigBase, and the local currentCpu in GenericMethod_SetPasswordProtectionEnabled comes from methodData.ConfigObject and is probably declared the same way. Neither method can therefore pass its CPU without a cast.

For the two string reads I add one private method, ReturnStringAttribute, which takes the method data and the attribute name. It keeps the null guard, the read and the null rule together, so each generic method shrinks to a single call that names its attribute. The remark that callers cannot tell an unreadable attribute from an empty one moves to the summary of the shared method, because it is true of both attributes.

I considered a helper that takes only a CPU and returns the string. That would leave the guard on methodData and the assignment to ReturnValue in both generic methods, so part of the duplication would survive. Since both methods do nothing except fill ReturnValue, passing methodData itself is the simpler choice. The generic methods stay as separate methods with unchanged signatures, because they are used as handlers and each needs its own entry point.

For the flag I widen the parameter of isProtectionEnabled from IConfigObject to IConfigBase and call it from the two places that repeat its body. Adding an overload would only create another copy of the read, and casting at each call would add a failure that does not exist today. The body needs nothing beyond AttributeAccess, and DoRenewPassword already uses that member on an IConfigBase. Any existing caller that passes an IConfigObject should keep compiling, because that type probably derives from IConfigBase. A build confirms this immediately.

Evaluation order matters in GenericMethod_SetPasswordProtectionEnabled. Today the argument named value is cast to bool first, and the attribute is read afterwards. With the call placed inside the comparison, the cast still comes first, so a missing or wrongly typed argument fails at the same point as before. In DoRenewPassword the flag is still tested before the check on newPassword and isPasswordUserSpecific, so the short-circuit behaviour does not change either.

Take a CPU whose TemporaryPassword reads successfully as "abcdefgh". Under the present lines code.IsOkay is true and the string is not empty, so ReturnValue becomes "abcdefgh" and the method returns. Under the new lines the conditional expression selects the same string. If the attribute instead holds an empty string, the present code skips the if block and assigns null, and the new expression also yields null. A read that leaves code.IsOkay false gives null in both versions, whatever string came back.

For the flag, take a CPU with ProtectionEnabled stored as true and a call to GenericMethod_SetPasswordProtectionEnabled with value true. Today protectionEnabled is true, the comparison holds, and ReturnValue is set to false. With the shared call the comparison is true == true, and the result is again false. When value is false on the same CPU, the comparison fails in both versions and the method goes on to write the attribute. Likewise, DoRenewPassword on a CPU with protection off still returns false before it does anything else.

Both methods that read the string attributes accept null method data and return silently. That behaviour now depends on the guard inside ReturnStringAttribute, so the guard must come before the first access to methodData.ConfigObject. I keep it there as the first statement. I also extend the summary of isProtectionEnabled to say that the access code is discarded, so that a caller that needs to know whether the read succeeded does not pick this method by mistake.

Tests should pin down the results and not the new structure. For each of the two string attributes, they should cover a readable value, an empty value, a failed read and null method data. A case with different values in TemporaryPassword and ProtectionPasswordKey is worth having, because swapping the two attribute names is the most likely slip here. For the flag, setting the state that already holds should return false, and a renewal with protection off should return false and leave the stored password and key alone.

@@ -448,8 +448,7 @@
                 IConfigBase currentCpu = methodData.ConfigObject;
                 // The cast requires a bool argument named "value".
                 bool value = (bool)methodData.Arguments["value"];
-                bool protectionEnabled = currentCpu.AttributeAccess.GetAnyAttribute<bool>("ProtectionEnabled", new AttributeAccessCode(), false);
-                if (value == protectionEnabled)
+                if (value == isProtectionEnabled(currentCpu))
                 {
                     methodData.ReturnValue = false;
                     return;
@@ -490,20 +489,7 @@
             //Reads the password
             private void GenericMethod_ReadProtectionPassword(IMethodData methodData)
             {
-                if (methodData == null)
-                {
-                    return;
-                }
-                AttributeAccessCode code = new AttributeAccessCode();
-                // Null is returned both when the attribute cannot be read and when it is empty, so
-                // callers cannot tell the two apart.
-                string password = methodData.ConfigObject.AttributeAccess.GetAnyAttribute<string>("TemporaryPassword", code, null);
-                if (code.IsOkay && !string.IsNullOrEmpty(password))
-                {
-                    methodData.ReturnValue = password;
-                    return;
-                }
-                methodData.ReturnValue = null;
+                ReturnStringAttribute(methodData, "TemporaryPassword");
             }
 
             /*
@@ -541,19 +527,23 @@
             //Reads Password protection Key
             private void GenericMethod_ReadProtectionPasswordKey(IMethodData methodData)
             {
+                ReturnStringAttribute(methodData, "ProtectionPasswordKey");
+            }
+
+            /// <summary>
+            /// Puts the named string attribute of the CPU into ReturnValue. Null is returned both
+            /// when the attribute cannot be read and when it is empty, so callers cannot tell the
+            /// two apart.
+            /// </summary>
+            private void ReturnStringAttribute(IMethodData methodData, string attributeName)
+            {
                 if (methodData == null)
                 {
                     return;
                 }
                 AttributeAccessCode code = new AttributeAccessCode();
-                // Null stands for an unreadable or empty key.
-                string key = methodData.ConfigObject.AttributeAccess.GetAnyAttribute<string>("ProtectionPasswordKey", code, null);
-                if (code.IsOkay && !string.IsNullOrEmpty(key))
-                {
-                    methodData.ReturnValue = key;
-                    return;
-                }
-                methodData.ReturnValue = null;
+                string value = methodData.ConfigObject.AttributeAccess.GetAnyAttribute<string>(attributeName, code, null);
+                methodData.ReturnValue = (code.IsOkay && !string.IsNullOrEmpty(value)) ? value : null;
             }
             #endregion
 
@@ -565,7 +555,7 @@
             /// </summary>
             private bool DoRenewPassword(IConfigBase cpu, string newPassword = null, bool isPasswordUserSpecific = false)
             {
-                if (!cpu.AttributeAccess.GetAnyAttribute<bool>("ProtectionEnabled", new AttributeAccessCode(), false) || ((newPassword == null) && isPasswordUserSpecific))
+                if (!isProtectionEnabled(cpu) || ((newPassword == null) && isPasswordUserSpecific))
                 {
                     return false;
                 }
@@ -625,11 +615,12 @@
                 return false;
             }
             /// <summary>
-            /// Returns if the passed CPU has password protection
+            /// Returns if the passed CPU has password protection. The access code of the read is
+            /// discarded, so this does not tell whether the attribute could be read.
             /// </summary>
             /// <param name="cpu"></param>
             /// <returns></returns>
-            private bool isProtectionEnabled(IConfigObject cpu)
+            private bool isProtectionEnabled(IConfigBase cpu)
             {
                 return cpu.AttributeAccess.GetAnyAttribute<bool>("ProtectionEnabled", new AttributeAccessCode(), false);
             }
